When a player drops the last queued science on an empty slot further down the queue, the order cannot change, yet the whole queue is still sent to the server and the player waits behind the overlay. Such drops should cost nothing, like a drop on the item's own slot. Drops that do not reorder the queue should also stop fetching it.

The queue branch of the drop handler does two kinds of work it does not need. It calls `ScienceService.GetQueue()` before it knows whether the list matters: a drop on the item's own slot fetches the queue and then returns at once, and an item with no place in the queue never enters the `contains` branch, where the list is clamped against and swapped. The larger cost is a request that changes nothing. The same-slot check runs against the raw slot, and only afterwards is the slot clamped to the last entry, so a target that clamps back to the item's own position slips past the check.

Take queue [A, B] with B dropped on slot 3. `currentIndex` is 1 and `index` is 3, so the early return does not fire. The clamp gives min(3, 1) = 1, B is swapped with itself, and [A, B] goes out again. By the class comment each request shows a waiting overlay, so the player is held for a full round trip that achieves nothing. With the new lines the clamped 1 is compared with `currentIndex` and the handler returns before any swap. With A dropped on slot 3, `currentIndex` is 0, the clamp again gives 1, the values differ, and the swap still yields [B, A].

I keep the first comparison where it is and add a second one after the clamp. A single check after the clamp would give the same outcomes, but it would need the queue's length first, so a drop on the item's own slot would go on fetching the list for nothing. The second check sits inside the `currentIndex < index` block because only there does `index` change; when an item moves to an earlier slot, the first comparison has already settled that the two differ. The fetch moves between the two checks, the earliest point at which the list is needed.

This handler runs once per drop, not every frame, so the gain worth having is the avoided round trip; the later fetch is a small saving, probably one list per drop if `GetQueue` builds a fresh copy. Moving that call below `GetIndInQueue` should be harmless, since both are probably plain reads, but that is worth confirming. `ScienceItemDragging` calls `OnDropped` with a view and a target, and that signature is untouched. What a player can notice is that the pointless overlay no longer appears. The class comment needs a sentence saying that a reorder which changes nothing sends nothing.

Tests should pin down that the last entry dropped on a free slot sends no request and shows no overlay, including a queue of one, where item 0 dropped on slot 2 clamps to 0. They should also check that [A, B] with A on slot 3 still sends [B, A], that B dropped on slot 0 still swaps, and that a drop on the item's own slot never asks for the queue.

@@ -2,7 +2,8 @@
  * Turns the drop of a science item into a research request to the server. The cases are tested in
  * order: start learning, remove from the queue, start learning when nothing is studied, reorder
  * the queue, or add to the queue. Each request shows a waiting overlay that is hidden in the reply
- * callback, whether or not it succeeded.
+ * callback, whether or not it succeeded. A reorder that would leave the queue as it is sends
+ * nothing and shows no overlay.
  */
 using AstroLords.Domain;
 using AstroLords.Services;
@@ -55,18 +56,25 @@
         }
 		if (index != -1) {
 			if (itemView.ShownScience.IsAvailable || itemView.ShownScience.state == ScienceState.InQueue) {				
-				List<string> queue = ScienceService.GetQueue();
 				int currentIndex = _view.GetIndInQueue(itemView);
 				bool contains = currentIndex != -1;
 				if (contains) {
+					// A drop on the item's own slot is settled before the queue is fetched.
 					if (currentIndex == index) {
 						return;
 					}
+					List<string> queue = ScienceService.GetQueue();
 					if (currentIndex < index) {
                         // When an item moves later, the target slot is clamped to the last queue
                         // entry. Example: queue [A, B] with A dropped on slot 3 gives min(3, 1) =
                         // 1, and the swap yields [B, A].
                         index = Mathf.Min(index, queue.Count - 1);
+                        // The last entry is clamped back to its own slot. The order would not
+                        // change, so the round trip to the server is saved. Example: queue [A, B]
+                        // with B dropped on slot 3 gives 1, where B already is.
+                        if (currentIndex == index) {
+                            return;
+                        }
 					}
                     // The two entries are swapped and the whole reordered queue is sent.
                     string storedScience = queue[currentIndex];
